When an event definition holds a bad value, loading stops with whatever low-level exception the failing conversion raises, such as a cast error that speaks only of types. Nothing says which event was being read or which part of it is wrong, so someone maintaining many definitions has to hunt for the mistake. A failed load should name the event and the exact spot, down to the dialog key or the position of the start condition, both in the message text and as separate values for calling code. The underlying error must stay attached. Valid definitions must load exactly as they do now.

The constructor of EventDef turns a loosely typed object into typed fields, one after another: duration, endDialog, name, restriction, startConditions, startTime, type and weight. Each of them goes through a haxe runtime call, a cast or a nested constructor, and any of those can fail on bad input. There is no handling around them, so the caller receives the raw exception from the depth where it happened.

The clearest case is startConditions. Its value is cast straight to haxe.root.Array. If somebody writes a single string there instead of a list, the cast raises an InvalidCastException. That text can talk about the two types involved, but it cannot know that it concerns startConditions, nor which event owns the value. The person who has to correct the data needs exactly those two facts.

Take a definition with the name "ambush", no duration, no endDialog, no restriction, and startConditions set to the string "dawn". Under the present lines the name is read, the cast fails, and an InvalidCastException leaves the constructor with no trace of "ambush". Under the new lines the same cast fails in the same place, but what leaves the constructor carries "ambush" as the event name and "startConditions" as the part. Its message starts with: Event definition "ambush" cannot be read at startConditions, followed by a colon and the text of the cast error.

The information I need is simple: where the reading has got to at the moment of failure. So I keep one string, part, that is set just before each field is read, and one catch that uses it. The reading itself moves as it stands into a private method, readFrom, and the constructor shrinks to a try around that call. The string is passed by ref, because the catch has to see the last value assigned before the exception, and a return value would never arrive in that situation.

I considered a try around every field instead. That would mean eight near-identical handlers wrapped around short reads, and the two loops would still need something extra to say which element they were on. I also considered checking each value up front with type tests before converting it. That would duplicate the conversion rules of the runtime, and it could reject values that the runtime accepts today, which I must not do. Recording the position and leaving the conversions alone avoids both problems.

Two parts have inner structure, and there the field name alone is too coarse. In the endDialog loop I set part to the field name, a dot and the key, so a failure on the entry "win" reads endDialog.win. In the startConditions loop I set it to the field name with the index in brackets. The loop tests count-- > 0, so inside the body count is already the index being filled, and the same number serves for the report without any adjustment.

That loop runs from the last element to the first, and this affects what gets reported. With three conditions of which the ones at index 0 and index 2 both fail to construct, the failure names startConditions[2], and index 0 only comes up once that one is corrected. I leave the direction alone, because the array comes out in source order either way and changing it would alter which error surfaces first. A short comment in the loop says so, since a reader might otherwise expect the lowest index.

The event name cannot come from the _name field, because duration and endDialog are read before it. Moving the name read to the top would help, but it would change the order in which problems show up in a definition with several of them. Instead I look the name up separately, and only once something has failed, through haxe.root.Reflect.field, which the dialog loop already relies on. I take it with an as string test and no conversion, because a second exception inside the handler would hide the first. If the object is null, or the name is absent or not text, the lookup gives null and the message says that the definition has no text name.

For the exception itself I want a type of its own and not only a better sentence. Code that loads definitions probably wants to show the event and the part in its own way, or gather them into a list, and picking them out of a message is fragile. EventDefException therefore exposes eventName and part as read-only properties, written in the same form as the properties on EventDef. It derives from FormatException, which describes malformed input well and lets a caller that prefers a standard type catch that one.

The original exception is kept as the inner exception, so its type, text and stack trace are still available. This matters most when the failure starts inside RestrictionsDef or ConditionDef. The new message says which restriction or condition was being built, and the inner exception says what went wrong within it. I catch Exception as a whole, because I do not want to guess at the list of types the haxe runtime can throw, and nothing is swallowed: every caught exception leads to a throw.

There is one change a caller can notice: the type of the exception for a definition that cannot be read. A handler written for InvalidCastException specifically would no longer match and would have to look at the inner exception or catch the new type. Whether any such handler exists still has to be checked, though I think it is unlikely, given how little the present exceptions say. MissionDef derives from EventDef, so a bad shared field in a mission is now reported in the same way. Any fields that MissionDef reads itself would fall outside this handling, because they run after the base constructor has finished.

For good input nothing moves. A definition named "siege" with type "battle", weight 2.9 and no optional fields gives a weight of 2 today, because the cast to int truncates toward zero, and it gives 2 afterwards through the same expression. Its optional fields stay null, since the presence checks are untouched. The only additional work is a few string assignments for each definition, plus one short concatenation for each dialog entry and each condition, which is negligible next to the reflective reads around them.

The comment at the top of the file says that every value is set once in the constructor. With the reading in readFrom that is no longer literally so, and I reword it to say during construction. The fields are not readonly, so assigning them from a method the constructor calls is legal. I make that method private so that a subclass cannot run it a second time on a finished object, and so that it cannot collide with a member that a subclass defines under the same name.

Tests should pin down the "ambush" case in full: the exception type, eventName, part, and an InvalidCastException as the inner exception. A second one should use a condition list whose element at index 1 fails to construct, and expect startConditions[1]. A third should give a definition without a text name and a string for startConditions, and expect a null eventName with the cast error still attached. Finally, a complete valid definition should be compared property by property, including the order of two conditions and the truncated weight, to show that successful loading is unaffected.

@@ -2,12 +2,53 @@
  * Parses one event definition from a dynamic object. The name, type and weight fields are read
  * unconditionally, while duration, endDialog, restriction, startConditions and startTime are read
  * only when present and otherwise stay null. Nested parts are handed to the RestrictionsDef and
- * ConditionDef constructors. Every value is set once in the constructor; the public properties
- * only forward to protected getters and have no setters.
+ * ConditionDef constructors. Every value is set once during construction; the public properties
+ * only forward to protected getters and have no setters. Any failure while reading surfaces as an
+ * EventDefException that says which event, and which part of it, could not be read.
  */
 using System;
 
 namespace lanvetor.evtedor.defData {
+	/// <summary>
+	/// Thrown when an event definition cannot be read. The inner exception is the original failure.
+	/// </summary>
+	public class EventDefException : FormatException {
+		protected string _eventName;
+		protected string _part;
+
+		public EventDefException (string eventName, string part, Exception cause) : base(describe(eventName, part, cause), cause) {
+			_eventName = eventName;
+			_part = part;
+		}
+
+		private static string describe (string eventName, string part, Exception cause) {
+			string subject = "Event definition with no text name";
+			if ((eventName != null)) {
+				subject = ("Event definition \"" + eventName + "\"");
+			}
+			return (subject + " cannot be read at " + part + ": " + cause.Message);
+		}
+
+		/// <summary>
+		/// Null when the definition has no name or its name is not text.
+		/// </summary>
+		public string eventName {
+			get {
+				return _eventName;
+			}
+		}
+
+		/// <summary>
+		/// The field being read, with the dialog key or condition index where there is one, for
+		/// example "weight", "endDialog.win" or "startConditions[1]".
+		/// </summary>
+		public string part {
+			get {
+				return _part;
+			}
+		}
+	}
+
 	public class EventDef {
 		/// <summary>
 		/// This is Nullable so that an absent duration can be told apart from a zero one.
@@ -21,10 +62,38 @@
 		protected string _type;
 		protected int _weight;
 
+		/// <exception cref="EventDefException">Some part of the definition cannot be read.</exception>
 		public EventDef (object value) {
+			string part = null;
+			try {
+				readFrom(value, ref part);
+			}
+			catch (Exception cause) {
+				throw new EventDefException(findEventName(value), part, cause);
+			}
+		}
+
+		/// <summary>
+		/// Looks the name up for an error report. It does not convert the value, so that a bad name
+		/// cannot raise a second failure that hides the first.
+		/// </summary>
+		private static string findEventName (object value) {
+			if ((value == null)) {
+				return null;
+			}
+			return (haxe.root.Reflect.field(value, "name") as string);
+		}
+
+		/// <summary>
+		/// Fills the fields. The part argument always names what is being read, so that the
+		/// constructor can report where a failure happened.
+		/// </summary>
+		private void readFrom (object value, ref string part) {
+			part = "duration";
 			if (haxe.root.Reflect.hasField(value, "duration")) {
 				_duration = ((Nullable<double>)(haxe.lang.Runtime.toDouble(haxe.lang.Runtime.getField(value, "duration", 344854356, true))));
 			}
+			part = "endDialog";
 			if (haxe.root.Reflect.hasField(value, "endDialog")) {
 				object source = haxe.lang.Runtime.getField(value, "endDialog", 1897222915, true);
 				System.Collections.Generic.Dictionary<string, string> result = new System.Collections.Generic.Dictionary<string, string>();
@@ -33,15 +102,19 @@
 				while ((index < keys.length)) {
 					string key = haxe.lang.Runtime.toString(keys.__get(index));
 					index = (index + 1);
+					part = ("endDialog." + key);
 					result.Add(key, haxe.lang.Runtime.toString(haxe.root.Reflect.field(source, key)));
 				}
 				_endDialog = result;
 			}
+			part = "name";
 			_name = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "name", 1224700491, true));
+			part = "restriction";
 			// An absent restriction leaves the field null, not an empty RestrictionsDef.
 			if (haxe.root.Reflect.hasField(value, "restriction")) {
 				_restriction = new evtedor.defData.RestrictionsDef(haxe.lang.Runtime.getField(value, "restriction", 996864012, true));
 			}
+			part = "startConditions";
 			if (haxe.root.Reflect.hasField(value, "startConditions")) {
 				haxe.root.Array items = ((haxe.root.Array)(haxe.lang.Runtime.getField(value, "startConditions", 1702036858, true)));
 				int count = items.length;
@@ -49,15 +122,20 @@
 				// The post-decrement loop fills conditions[count-1] down to conditions[0]; for a
 				// two-item list it builds index 1 and then index 0, which keeps the source order.
 				while ((count-- > 0)) {
+					// With several bad conditions, the one with the highest index is reported.
+					part = ("startConditions[" + count + "]");
 					conditions[count] = new evtedor.defData.ConditionDef(items.__get(count));
 				}
 				_startConditions = conditions;
 			}
+			part = "startTime";
 			if (haxe.root.Reflect.hasField(value, "startTime")) {
 				_startTime = ((Nullable<double>)(haxe.lang.Runtime.toDouble(haxe.lang.Runtime.getField(value, "startTime", 99632527, true))));
 			}
+			part = "type";
 			// The type field is read without a presence check, unlike the optional fields above.
 			_type = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "type", 1292432058, true));
+			part = "weight";
 			// getField_f returns a double and the cast truncates toward zero, so a weight of 2.9
 			// becomes 2.
 			_weight = ((int)(haxe.lang.Runtime.getField_f(value, "weight", 27685240, true)));
